When a speed increase meets a card that cannot create the skill, only one stored passive copy is compared with the new value. If that copy is smaller it is removed and the new value is applied straight away, even if the card holds further copies from the same skill. A leftover copy then counts beside the new value, and one that is already large enough is not refreshed. Such a card should have its smaller copies replaced, and should get only a refresh once a copy at least as large is found. Cards holding a single copy must behave as they do today.

For each target the worker first asks ValidCreateSkill. When the answer is false, it fetches one effect through GetPassiveSKCardEffect, by effect type and Sk_ID, and compares its EffectValue with the new value. A copy at least as large is refreshed and the card is skipped. A smaller one is removed from ListSKEffect, and control falls through to the part that stacks onto an add-on effect or appends a fresh one.

The weakness is that the comparison happens once. The decision to add something new rests on a single copy, while the rule the code expresses is about the card: if it already has this passive at equal or greater strength, renew it, otherwise replace it. After a removal nobody asks whether another copy of the same type and skill is still there. With one copy the two readings agree; with two or more they part.

Nothing in these lines holds a card to one copy. The passive lookup runs only when ValidCreateSkill returns false; in the other case the worker goes directly to stacking or appending without looking for a passive copy. Whether ordinary play leads to several copies depends on how ValidCreateSkill decides, which still has to be checked. I am treating this as a gap in the rule, and not claiming that it shows up in every battle.

Take a card that refuses the skill and stores copies of 5 and 12, with a new value of 20. Under the present lines one of the two is fetched, found smaller and removed, and the new 20 is applied while the other stays. If the 5 is the one fetched, 12 and 20 end up side by side. Card adds GetTotalSKEffectValue for SK_Eff_IncSpd to a value, and that total is probably a sum, so the card would gain 32 where 20 is meant. With the new lines the 5 goes, the lookup runs again, the 12 goes too, and only then is the 20 applied.

The second example is the same card with a new value of 10. If the lookup hands back the 5 first, today's code removes it and applies 10 next to the 12, which already satisfies the "at least as large" test and should merely have been refreshed. Under the new lines the 5 is removed, the next lookup returns the 12, the comparison 12 >= 10 holds, SetEffectRefresh is called on it and the card is skipped. The probable total is then 12 instead of 22.

I solve it by repeating the lookup after each removal until it returns null or a copy that is large enough. The alternative is to walk ListSKEffect directly and match entries by type and skill, but that would restate inside this effect what GetPassiveSKCardEffect already decides, including what counts as passive, and the two could drift apart. Asking the card again keeps that decision in one place. The search moves into a private method returning a bool, because a continue inside a nested loop would only affect the inner loop, and carrying a flag out of it would read worse than a plain return.

Repetition brings one danger the single check does not have. If the lookup ever returned an effect that is not in ListSKEffect, removing it would do nothing and the same effect would come back endlessly. I therefore look at the result of Remove and leave the loop when it is false. The method then reports that nothing was refreshed and the worker goes on to stack or append, which is also what happens today after a removal that has no effect.

The single-copy cases keep their outcome. A stored 10 against a new 10 is refreshed, since the comparison remains greater than or equal. A stored 5 against a new 10 is removed, the second lookup finds nothing, and the new value is applied. A card that refuses the skill but has no passive copy of this type still falls through as before. I leave that alone on purpose: a skill may well carry another effect that causes the refusal, and this one should probably still be recorded.

There is a limit I accept. The search stops at the first copy that is large enough, so if the lookup returns the 12 before the 5, the 12 is refreshed and the 5 stays, exactly as now. Clearing it would mean taking the strong copy out to look behind it and putting it back, which could disturb its place in the list. No new value is added in that case, so the fault I am after does not occur. The description at the top of the file needs rewording, because it speaks of a single copy.

Tests should pin down the 5 and 12 card with new values of 20 and 10, checking which effects remain and that the 12 is refreshed in the second case, with the 5 stored first. Beside those I want the equal value, the single smaller copy and the refusing card without any copy, so that the present behaviour stays fixed. A list with a refreshed card followed by an ordinary one is also worth having, to show that skipping the first does not end the pass over the targets.

@@ -1,8 +1,9 @@
 /*
  * Records a speed-increase effect from a card skill on each targeted card, keeping the computed
  * value unscaled. Targets come from the skill's target selector or the caller's list and reach the
- * private worker. Per card, the worker refreshes a stronger passive copy, stacks onto an existing
- * add-on effect, or appends a new one.
+ * private worker. Per card that cannot create the skill, the worker drops smaller passive copies
+ * until it finds one at least as large, which it refreshes. In all other cases it stacks onto an
+ * existing add-on effect, or appends a new one.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
         ExeEffIncreaseSpd(_CardSkill, TargetList, index, SkillLv);
     }
 
+    /// <summary>
+    /// Applies the computed value to each target, or only refreshes a passive copy that is already
+    /// large enough on a card that cannot create the skill.
+    /// </summary>
     private void ExeEffIncreaseSpd(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill _Skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
@@ -48,25 +53,12 @@
 
         foreach (Card Card in TargetList)
         {
-            // If the card cannot create the skill, a same-type, same-skill passive copy at least
-            // as large is refreshed and the card skipped. A smaller one is removed, e.g. stored 5
-            // against new 10.
-            if (Card.ValidCreateSkill(_Skill) == false)
+            // If the card cannot create the skill, a passive copy at least as large is refreshed
+            // and the card skipped. Smaller copies found before it are removed.
+            if (Card.ValidCreateSkill(_Skill) == false
+                && RefreshPassiveCopy(Card, _CardSkill, _Skill, SkillEffectType, SkillEffectValue))
             {
-                SKCardEffect CardEffect = Card.GetPassiveSKCardEffect(SkillEffectType, _Skill.Sk_ID);
-
-                if (CardEffect != null)
-                {
-                    if (CardEffect.EffectValue >= SkillEffectValue)
-                    {
-                        CardEffect.SetEffectRefresh(_Skill, _CardSkill);
-                        continue;
-                    }
-                    else
-                    {
-                        Card.ListSKEffect.Remove(CardEffect);
-                    }
-                }
+                continue;
             }
 
             // Stacks into an existing add-on effect of this type from the skill, or else appends a
@@ -89,4 +81,33 @@
 
         Debug.Log(string.Format("SkillEffect SK_Eff_IncSpd Value is {0}.", SkillEffectValue));
     }
+
+    /// <summary>
+    /// Refreshes a same-type, same-skill passive copy at least as large as the new value and
+    /// returns true. Smaller copies found before it are removed, e.g. stored 5 against new 10.
+    /// Returns false when no copy is large enough.
+    /// </summary>
+    private bool RefreshPassiveCopy(Card TargetCard, CardSkill _CardSkill, Skill _Skill, eSKEFFECT SkillEffectType, float SkillEffectValue)
+    {
+        SKCardEffect CardEffect = TargetCard.GetPassiveSKCardEffect(SkillEffectType, _Skill.Sk_ID);
+
+        while (CardEffect != null)
+        {
+            if (CardEffect.EffectValue >= SkillEffectValue)
+            {
+                CardEffect.SetEffectRefresh(_Skill, _CardSkill);
+                return true;
+            }
+
+            // If nothing was removed, the next lookup would return the same copy again.
+            if (TargetCard.ListSKEffect.Remove(CardEffect) == false)
+            {
+                break;
+            }
+
+            CardEffect = TargetCard.GetPassiveSKCardEffect(SkillEffectType, _Skill.Sk_ID);
+        }
+
+        return false;
+    }
 }
